On a numeric row, an Override entry fails with a format error when the row's minimum or maximum capture limit is blank, while a Result entry on the same row treats a blank limit as no limit. Override should follow the same rule as Result, including storing the blank limit as "0". When an entry in either column is refused for breaking a limit, the message only says it is outside the allowed Capture Limit. It should go on to say which values are allowed, so the analyst can correct the entry without looking the limits up.

The numeric part of CheckValuesEntered holds two copies of the capture-limit rule, one for Result and one for Override, and the copies differ. The Result copy first turns a blank CaptureMin or CaptureMax into "0" and then compares, with 0 meaning that the bound is not applied. The Override copy goes straight to Convert.ToDecimal on the stored text.

That difference is the fault. Convert.ToDecimal on an empty string with the invariant culture throws a FormatException. It does not return zero, so the test against 0 that is meant to switch the bound off never gets a chance to run. An override on a row with an open-ended limit therefore stops at the conversion, whatever number was typed, unless a minimum that is set has already refused it. The exception probably surfaces as an alert with the framework's own wording, which tells the analyst nothing about limits.

The behaviour also depends on the order of work. A Result entry that reaches both checks leaves "0" on the record in place of the blanks, so a later override on that same record gets through. An override entered first does not. Two people entering the same figures in a different order can see different outcomes, which is a good reason to fix the cause and not just catch the exception.

Take an override of 9.5 with CaptureMin blank and CaptureMax "100". Under the present lines the value is rounded to 9.50, and then the conversion of the blank CaptureMin throws before any comparison. Under the new lines the blank becomes "0", the lower bound is off, 9.50 is not above 100, and the value goes on to OverrideNumericValue.

The second weakness is the message. Both columns answer a breach with "Value entered is outside the allowed Capture Limit." and put the stored value back in the cell. The analyst is not told whether the number was too low or too high, nor what would be accepted. The limit that was broken is already parsed at that point and the other is on the same record, so the message can carry them at almost no cost.

The smallest repair would be to copy the two blank tests into the Override branch. That cures the exception but keeps two copies of a rule that has already drifted once, and the longer message would then have to be composed in four places. I prefer one private method, CheckCaptureLimits, that owns the blank handling, the comparison, the restored cell and the message, with both branches calling it.

What really differs between the columns is which stored value goes back into the cell: gt.Result for one, gt.Override for the other. I pass that in as an argument. The method returns false on a breach, and each branch still does its own break, because leaving the record loop is a decision for the branch. On success the branches carry on exactly as they do now, with the strMessage test and the write to OverrideNumericValue.

The comparisons keep their strictness. An entry equal to a limit passes, since the tests are less than the minimum and greater than the maximum. A limit of 0 still means no bound, even where somebody might want a genuine minimum of zero; that is the existing convention and the request does not touch it. I also leave the rounding ahead of the check alone, so the number being compared is the same as before.

Blank limits continue to be written back to the record as "0", now for Override as well. Using a local zero and leaving the record blank would be tidier, but Result already stores the "0", and other code that reads these limits after an edit may have come to expect it. Following the same rule is the safer choice, and it removes the dependence on which column is edited first.

There is one small shift in order. Today the maximum is only looked at once the minimum has passed. To state the whole range, the new method reads both limits before comparing, so a Result refused for being too low also turns a blank CaptureMax into "0". A maximum that is not a number at all would also raise its format error before the low value is reported. A limit like that stops every entry that passes the minimum already, so I accept this.

For the wording I keep the present sentence as the opening and add a second one, so the familiar text is still there. With CaptureMin "10" and CaptureMax "100", a Result of 9.5 becomes 9.50 and is refused both now and afterwards. Now the message ends at "Capture Limit."; afterwards it continues with "Enter a value from 10 to 100." With only a minimum it reads "Enter a value of 10 or more.", and with only a maximum "Enter a value of 100 or less."

The limits in the text are formatted with the current culture, although they are parsed with the invariant one. The entry itself is parsed with the current culture, so a user whose decimal separator is a comma should see 0,5 and not 0.5, which is the form they can type back. I use the plain decimal formatting and do not trim to three places, because a limit with finer precision would otherwise be shown rounded and mislead. Composing this sentence sits in its own small method, DescribeCaptureLimits, so the check stays easy to read.

Nothing changes for callers. The page reaches this code through GridValidation with the method ID, the new and old values and the selected record, and neither that call nor the signature of CheckValuesEntered is affected. Text, drop-down and Boolean results have no capture limits here and do not go near the new method. The summary of CheckValuesEntered and the comment at the top should mention the shared check, so the next person changes the rule in one place.

Tests should pin the blank cases for Override first: blank minimum, blank maximum and both blank, each on a record whose Result has not been edited, with the override accepted and the limits reading "0" afterwards. Then both columns need a value below, exactly on and above each limit, checking that the right stored value goes back in the cell. Finally, the three forms of the message should be checked, with one run under a culture that uses a decimal comma.

@@ -8,7 +8,9 @@
  * between these steps: mstrColumnName, mintRowIndex and mintColumnRowIndex locate the cell,
  * mstrDDItemSelected holds a chosen drop-down item, and mblnEnableSave, mblnOverrideResult and
  * mblnCellEditing record the outcome. Each edit ends in RefreshUserInput, which reworks spec
- * limits and row colours and redraws the grid.
+ * limits and row colours and redraws the grid. Numeric entries for Result and Override share one
+ * capture-limit check, CheckCaptureLimits, so both columns treat blank limits alike and report a
+ * breach with the same text.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -409,7 +411,8 @@
         /// OverrideBooleanValue, according to result type. A rejected value puts the stored Result
         /// or Override back in the cell and sets strMessage. The page field mstrColumnName picks
         /// the Result branch and the parameter picks the Override branch; GridValidation passes the
-        /// same name to both.
+        /// same name to both. Numeric entries in either column are compared with the capture limits
+        /// by CheckCaptureLimits.
         /// </summary>
         private void CheckValuesEntered(ref string strMessage, string strColumnName, string strNewValue, string strOldValue, Object rowData)
         {
@@ -479,34 +482,11 @@
                                         decTestValue = Convert.ToDecimal(strNewValue);
                                     }
 
-                                    // A blank limit is written back to the record as "0", and a
-                                    // limit of 0 means that bound is not checked.
-                                    if (gt.CaptureMin == "")
-                                        gt.CaptureMin = "0";
-
-                                    // Limits are parsed with the invariant culture, so they use
-                                    // "." as the separator, while the entry is parsed with the
-                                    // current culture. For example, CaptureMin "10" and the entry
-                                    // "9.5" give 9.50, which is below 10, so the cell is put back
-                                    // to gt.Result and an error is returned.
-                                    if (Convert.ToDecimal(gt.CaptureMin, CultureInfo.InvariantCulture) != 0 && decTestValue < Convert.ToDecimal(Convert.ToDecimal(gt.CaptureMin, CultureInfo.InvariantCulture)))
-                                    {
-                                        sfgrdResults.View.GetPropertyAccessProvider().SetValue(SelectionHelper.GetRecordAtRowIndex(sfgrdResults, mintRowIndex), sfgrdResults.Columns[mintColumnRowIndex.ColumnIndex].MappingName, gt.Result);
-                                        strMessage = "Value entered is outside the allowed Capture Limit.";
-                                        break;
-                                    }
-
-                                    if (gt.CaptureMax == "")
-                                        gt.CaptureMax = "0";
-
-                                    // For example, CaptureMax "100" and the entry "100.004" give
-                                    // 100.004, which is above 100, so the entry is rejected. With
-                                    // CaptureMax "0", a value of any size passes.
-                                    if (Convert.ToDecimal(gt.CaptureMax, CultureInfo.InvariantCulture) != 0 && decTestValue > Convert.ToDecimal(gt.CaptureMax, CultureInfo.InvariantCulture))
-                                    {
-
-                                        sfgrdResults.View.GetPropertyAccessProvider().SetValue(SelectionHelper.GetRecordAtRowIndex(sfgrdResults, mintRowIndex), sfgrdResults.Columns[mintColumnRowIndex.ColumnIndex].MappingName, gt.Result);
-                                        strMessage = "Value entered is outside the allowed Capture Limit.";
+                                    // A breach puts gt.Result back in the cell and sets
+                                    // strMessage. For example, CaptureMin "10" and the entry "9.5"
+                                    // give 9.50, which is below 10, so the entry is rejected.
+                                    if (CheckCaptureLimits(ref strMessage, gt, decTestValue, gt.Result) == false)
+                                    {
                                         break;
                                     }
 
@@ -600,20 +580,11 @@
                                             decTestValue = Convert.ToDecimal(decimal.Parse(strNewValue).ToString("0.00"));
                                         }
 
-                                        // Uses the same bounds as the Result branch: a limit of 0
-                                        // is not checked, and a breach restores the stored
-                                        // Override.
-                                        if (Convert.ToDecimal(gt.CaptureMin, CultureInfo.InvariantCulture) != 0 && decTestValue < Convert.ToDecimal(Convert.ToDecimal(gt.CaptureMin, CultureInfo.InvariantCulture)))
-                                        {
-                                            sfgrdResults.View.GetPropertyAccessProvider().SetValue(SelectionHelper.GetRecordAtRowIndex(sfgrdResults, mintRowIndex), sfgrdResults.Columns[mintColumnRowIndex.ColumnIndex].MappingName, gt.Override);
-                                            strMessage = "Value entered is outside the allowed Capture Limit.";
-                                            break;
-                                        }
-
-                                        if (Convert.ToDecimal(gt.CaptureMax, CultureInfo.InvariantCulture) != 0 && decTestValue > Convert.ToDecimal(gt.CaptureMax, CultureInfo.InvariantCulture))
-                                        {
-                                            sfgrdResults.View.GetPropertyAccessProvider().SetValue(SelectionHelper.GetRecordAtRowIndex(sfgrdResults, mintRowIndex), sfgrdResults.Columns[mintColumnRowIndex.ColumnIndex].MappingName, gt.Override);
-                                            strMessage = "Value entered is outside the allowed Capture Limit.";
+                                        // Uses the same check as the Result branch, so a blank
+                                        // limit or a limit of 0 is not applied. A breach restores
+                                        // the stored Override.
+                                        if (CheckCaptureLimits(ref strMessage, gt, decTestValue, gt.Override) == false)
+                                        {
                                             break;
                                         }
 
@@ -657,6 +628,57 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Compares a numeric entry with the capture limits of its record and returns true when it
+        /// is allowed. A value equal to a limit is allowed. On a breach the stored value passed in
+        /// strStoredValue is put back in the cell, strMessage is set to an error that names the
+        /// allowed values, and false is returned.
+        /// </summary>
+        private bool CheckCaptureLimits(ref string strMessage, GridTable gt, decimal decTestValue, string strStoredValue)
+        {
+            // A blank limit is written back to the record as "0", and a limit of 0 means that bound
+            // is not checked.
+            if (gt.CaptureMin == "")
+                gt.CaptureMin = "0";
+
+            if (gt.CaptureMax == "")
+                gt.CaptureMax = "0";
+
+            // Limits are parsed with the invariant culture, so they use "." as the separator, while
+            // the entry has been parsed with the current culture.
+            decimal decCaptureMin = Convert.ToDecimal(gt.CaptureMin, CultureInfo.InvariantCulture);
+            decimal decCaptureMax = Convert.ToDecimal(gt.CaptureMax, CultureInfo.InvariantCulture);
+
+            bool blnBelowMin = decCaptureMin != 0 && decTestValue < decCaptureMin;
+            bool blnAboveMax = decCaptureMax != 0 && decTestValue > decCaptureMax;
+
+            if (blnBelowMin == false && blnAboveMax == false)
+            {
+                return true;
+            }
+
+            sfgrdResults.View.GetPropertyAccessProvider().SetValue(SelectionHelper.GetRecordAtRowIndex(sfgrdResults, mintRowIndex), sfgrdResults.Columns[mintColumnRowIndex.ColumnIndex].MappingName, strStoredValue);
+            strMessage = "Value entered is outside the allowed Capture Limit. " + DescribeCaptureLimits(decCaptureMin, decCaptureMax);
+            return false;
+        }
+        /// <summary>
+        /// Words the allowed values for the capture-limit error. A limit of 0 is not in force and is
+        /// left out. For example, 10 and 100 give "Enter a value from 10 to 100.", and 10 and 0 give
+        /// "Enter a value of 10 or more." The limits are shown in the current culture's format,
+        /// which is also the format the entry is read in.
+        /// </summary>
+        private string DescribeCaptureLimits(decimal decCaptureMin, decimal decCaptureMax)
+        {
+            if (decCaptureMin != 0 && decCaptureMax != 0)
+            {
+                return "Enter a value from " + decCaptureMin.ToString() + " to " + decCaptureMax.ToString() + ".";
+            }
+            if (decCaptureMin != 0)
+            {
+                return "Enter a value of " + decCaptureMin.ToString() + " or more.";
+            }
+            return "Enter a value of " + decCaptureMax.ToString() + " or less.";
         }
         /// <summary>
         /// Builds a comma-separated list of drop-down items from a table-like value. Each row is
